An attack boost is tied to whichever melee weapon the character holds when the boost starts. If the player switches weapon while it runs, the new weapon hits for normal damage and the old one stays raised until time runs out. A boost taken while no melee weapon is held does nothing, even if one is equipped a second later. Disabling the ability mid-boost also leaves the weapon raised.

The boost should benefit whatever melee weapon the character currently holds, for the time remaining. Weapons put away should return to their own damage, as should the held weapon while the ability is disabled.

The boost is meant to belong to the character, but the present code gives it to one weapon. `WeaponAttackBoosted` runs `GetComponentInChildren<MeleeWeapon>()` once, stores the result in `_currentWeapon`, and, if there is one, records its min and max damage. From then on that stored reference is the only thing the boost knows about. `CountingTime` just advances the timer and never asks whether the character still holds the same weapon.

Take a sword with a damage range of 10 to 20 and a boost of 5 for 10 seconds. The sword goes to 15 to 25. After 3 seconds the player switches to an axe with a range of 8 to 12. Under the present lines the axe stays at 8 to 12 for the remaining 7 seconds, so the player loses most of what the boost was worth. If the sword still exists, it keeps 15 to 25 the whole time, although it is no longer in use.

The second case is worse. With no melee weapon held, the search returns null and the null check skips the raise. The time still counts down, and a weapon equipped one second later gets nothing. Boosts are handed out by an inventory item that finds this ability on the inventory's owner and calls `BoostAttack` with a bonus and a duration, so a player can easily use one up at the wrong moment for no effect.

The fix I want is to look at the held weapon on each update while the boost is counting. If it is the one already boosted, nothing happens. If it differs, the old weapon gets its recorded range back and the new one is recorded and raised. With the same numbers, the first update that finds the axe puts the sword back to 10 to 20 and takes the axe to 13 to 17. When time runs out, the axe goes back to 8 to 12.

I considered reacting to a weapon-change notification from whatever equips weapons. That would avoid the repeated search, but it ties this ability to another component's events, and I would have to check how those behave for every way a weapon can be equipped. The search used at the start already defines what "the character's melee weapon" means here, and repeating it keeps that definition in one form. It costs one child lookup per update, and only while a boost is running, which seems acceptable.

Another option is to raise every melee weapon under the character. That changes the meaning of the boost and needs a recorded range for each weapon. I am keeping the rule of one boosted weapon at a time, namely the first one the search finds. A character carrying two melee weapons at once therefore still has only one of them raised.

To do this I split the raise away from the search. `WeaponAttackBoosted` still searches, then passes the result to a method that records and raises a given weapon, and the follow step uses the same method. That way the follow step does not search a second time after it has detected a change, and there is only one place where the boost is added. The boost amount is already kept in `_attackBoost`, so applying it to a later weapon needs no new state.

The important detail is what `RestartWeaponDamage` leaves behind. Today it writes the values back but keeps the reference. If the reference stayed, the follow step could find a restored weapon, see that it matches `_currentWeapon`, and wrongly conclude that it is already boosted. So restoring has to clear the reference as well. `_currentWeapon` then means exactly "the weapon carrying the boost now", and its null check makes a second restore harmless.

Destroyed weapons need a little thought. Unity's overloaded equality treats a destroyed object as equal to null, so if the old weapon is gone and nothing replaces it, the comparison reports no change and nothing is written. If something does replace it, the restore skips the destroyed one and the new weapon is raised. If a swap leaves the old weapon in the hierarchy until the end of the frame, the search may still find it on that update, and the next one corrects it. A weapon that is merely deactivated drops out of the search, gets its own range back, and is raised again if it returns during the boost.

Disabling the ability is the same fault in another form. `OnDisable` stops listening but leaves the raised values on the weapon, and with no updates arriving nothing could follow a swap. I restore the weapon there when a boost is counting. I leave `_countingTime` alone, so the boost is suspended rather than cancelled, and the next update after re-enabling finds the held weapon and raises it again. `OnEnable` therefore needs no counterpart.

Order inside `CountingTime` matters too. The follow step should come before the timer update, because the timer can end the boost during its own call. Following afterwards could raise a weapon just after the boost had finished, unless a second check of `_countingTime` guarded it. It also belongs outside the `_updatingTimer` window, which exists only to recognise this component's own timer event. One limit remains: restoring writes back recorded values, so a change something else makes to the damage range during the boost is still overwritten.

Tests should cover a swap mid-boost, checking both weapons right after the next update and again at expiry. They should also cover a boost started with no weapon and one equipped later, a return to the first weapon to show that the bonus is not added twice, and a disable followed by an enable. I would also check that a melee weapon reads its damage range when it strikes rather than once at setup, since raising these two fields probably depends on that already.

@@ -1,9 +1,12 @@
 /*
  * A character ability that raises the damage range of the character's melee weapon for a limited
  * time. BoostAttack records the weapon's current min and max damage, adds the boost to both, and
- * starts a TimerCounter. ProcessAbility updates that timer each frame while counting. When the
- * timer raises TimerEnded during this component's own update, the boost ends and the recorded
- * damage values are written back.
+ * starts a TimerCounter. While counting, ProcessAbility first makes sure the boost sits on the
+ * melee weapon the character holds now: after a weapon change the previous weapon gets its
+ * recorded damage back and the new one is recorded and boosted. It then updates the timer. When
+ * the timer raises TimerEnded during this component's own update, the boost ends and the recorded
+ * damage values are written back. Disabling the component during a boost also writes them back;
+ * the boost resumes with its remaining time once the component is enabled and processed again.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
 	public class CharacterWeaponAttackBoost : CharacterAbility, MMEventListener<TimeCounterEvent>
 	{
+		/// <summary>
+		/// The melee weapon that carries the boost right now, or null when no weapon does.
+		/// _initialAttackMin and _initialAttackMax hold the unboosted damage of this weapon.
+		/// </summary>
 		protected MeleeWeapon _currentWeapon;
 		protected TimerCounter _timerCounter;
 		protected float _initialAttackMin;
@@ -42,6 +49,12 @@
 			CountingTime();
 		}
 
+		/// <summary>
+		/// Boosts the melee weapon the character holds, for a limited time. The boost follows the
+		/// character through weapon changes, and may be started before a melee weapon is equipped.
+		/// </summary>
+		/// <param name="attackBoost">The amount added to both the min and max damage.</param>
+		/// <param name="timeBoost">The duration handed to the timer.</param>
 		public virtual void BoostAttack(float attackBoost, float timeBoost)
 		{
 			// A boost that is already running is undone first, so the new boost is added to the
@@ -58,7 +71,35 @@
 		
 		protected virtual void WeaponAttackBoosted()
 		{
-			_currentWeapon = GetComponentInChildren<MeleeWeapon>();
+			BoostWeapon(GetComponentInChildren<MeleeWeapon>());
+		}
+
+		/// <summary>
+		/// Moves the running boost to the melee weapon the character holds now, if that is not
+		/// the weapon already carrying it.
+		/// </summary>
+		protected virtual void FollowEquippedWeapon()
+		{
+			MeleeWeapon equippedWeapon = GetComponentInChildren<MeleeWeapon>();
+
+			// A destroyed weapon compares equal to null, so losing a weapon without getting
+			// another one counts as no change.
+			if (equippedWeapon == _currentWeapon)
+			{
+				return;
+			}
+
+			RestartWeaponDamage();
+			BoostWeapon(equippedWeapon);
+		}
+
+		/// <summary>
+		/// Records the damage of the given weapon and adds the boost to it. The weapon may be
+		/// null, in which case no weapon carries the boost for now.
+		/// </summary>
+		protected virtual void BoostWeapon(MeleeWeapon weapon)
+		{
+			_currentWeapon = weapon;
 
 			if (_currentWeapon != null)
 			{
@@ -73,6 +114,9 @@
 		{
 			if (_countingTime)
 			{
+				// The weapon is followed before the timer updates, as that update may end the boost.
+				FollowEquippedWeapon();
+
 				_updatingTimer = true;
 				_timerCounter.UpdateTimer();
 				_updatingTimer = false;
@@ -92,6 +136,8 @@
 			{
 				_currentWeapon.MinDamageCaused = _initialAttackMin;
 				_currentWeapon.MaxDamageCaused = _initialAttackMax;
+				// The weapon no longer carries the boost, so FollowEquippedWeapon may boost it again.
+				_currentWeapon = null;
 			}
 		}
 		
@@ -108,6 +154,12 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Weapon changes can't be followed while disabled, so the weapon gets its own damage
+			// back. _countingTime stays set, and the next ProcessAbility applies the boost again.
+			if (_countingTime)
+			{
+				RestartWeaponDamage();
+			}
 			this.MMEventStopListening<TimeCounterEvent>();
 		}
 	}
